An encounter hands out its stage entries as one flat list, but that list is a separate copy which doesn't say where each entry belongs. A screen that shows it cannot remove or swap the entry a user picked without working out for itself which of the four stage lists holds it. Callers should be able to call RemoveStateAt and ReplaceStateAt on Encounter with a position from that flat list, and the right stage list should change. A position that matches no entry must be rejected clearly. Existing results, including row order, must stay as they are.

GetAllStates creates a new list and copies approachData, viewData, revealData and resolveData into it, in that order. That suits reading. It is a poor basis for changing anything, because the result is detached from the encounter and carries no hint of where one stage list ends and the next begins. A caller holding the third entry knows its position and nothing more.

Take an encounter with two approach entries, A1 and A2, and one resolve entry, R1. Today GetAllStates returns A1, A2, R1. If a caller removes position 2 from that result, the caller's copy shrinks to two entries, but resolveData still holds R1 and ConvertStatesToDBStates still builds three rows. The removal looks as if it worked and has no effect on what the encounter holds.

The stage lists are public, so a caller can do the job by hand: subtract each list's count from the position until it lands inside one, then index that list. This arithmetic depends on the exact order in which the flat list is built, and that order is the encounter's own knowledge. I want it kept here and not repeated in every screen that edits stages. Callers elsewhere in the program add directly to individual lists such as viewData and revealData; that must keep working, so the four fields keep their names, types and initial values.

The order itself is already written out twice, once as four AddRange calls and once as four ForEach blocks whose bodies are identical. A position lookup would make a third copy, and three copies that must agree are worse than two. If one of them ever drifted, a position would quietly point at the wrong entry. So the first step is one private method, StageListsInOrder, that returns the four lists in approach, view, reveal, resolve order, with every walk going through it.

I make that a method that builds a small array on each call, not a stored field. The list fields are public and assignable, and the session code does assign approachData in an object initializer, so an array captured at construction could go on pointing at lists the encounter no longer uses. Reading the fields at call time avoids that. The class is also marked Serializable, and a private method adds nothing for a serializer to pick up. Four references per call cost next to nothing.

ConvertStatesToDBStates then becomes two nested loops that pass this encounter and each entry to the DBEncounterState constructor, just as the four blocks do now. For the example it still gives three rows, with A1 and A2 before R1, and empty lists still add nothing. I considered having it loop over GetAllStates instead, which is shorter. But with a stage list set to null, the failure would change from the null reference exception ForEach gives today to the argument exception AddRange throws. Nested loops keep the present failure, and GetAllStates keeps AddRange, so its failure stays the same too.

The lookup is FindStageList. It starts with the requested position and walks the lists in order. If the remaining number is at least zero and below the current list's count, that list holds the entry and the number is its local index; otherwise the count is subtracted and the walk goes on. For position 2 in the example, approachData has two entries, so the remainder becomes 0; viewData and revealData are empty and leave it at 0; resolveData has one entry, so it matches at local index 0. RemoveStateAt(2) therefore takes R1 out of resolveData and returns it, and the next conversion gives two rows.

Addressing by position seems better to me than passing the entry itself. Finding an entry with IndexOf or Contains depends on what equality means for ChosenStageData, which still has to be checked. If it compares by value, a copied stage could match its source and the wrong one would go. Since a popup elsewhere adds copied stages to revealData, entries with the same content are probably not rare. A position has no such ambiguity, and callers already have it from walking the flat list.

ReplaceStateAt writes the new entry into the slot the old one occupied, so it stays in the same stage list and at the same place in the flat order. I don't check whether the new entry describes a different stage. The encounter never makes that check when callers add to the lists directly, and moving the entry elsewhere would break the promise that its position holds. RemoveStateAt returns the entry it takes out, because a caller will probably want to clean up whatever belongs to it. Both change the encounter in memory only; deleting or updating stored rows remains the caller's work.

Bad positions need a clear answer. With three entries, position 3 falls to 1 after the approach entries, is still 1 at resolveData, and is not below its count of 1, so the walk ends without a match. Position -1 fails the lower bound at every list. Both raise ArgumentOutOfRangeException naming _index and carrying the original value, not the reduced remainder. I prefer that to returning false, because an invalid position here means the caller's view is stale, and carrying on would hide it. Since the lookup comes before any write, a rejected call leaves every list as it was.

Two consequences deserve a caller's attention. After a removal every later entry moves up by one, so a caller removing several should go from the highest position down or fetch the flat list again; the method's summary says so. The change is also made in place. The session code passes approachData from one encounter to another when it creates one, so those two share a list and both see a removal, just as both see a direct Add today. I leave that sharing alone.

Equality needs no new logic. The existing comment in the comparison says the stage lists are ignored, so replacing or removing a stage cannot change which encounters count as equal. Now that the class offers its own way to change stages, I think that is worth stating there. The header and the GetAllStates summary should also say that the returned list is a copy and point to the two new methods, since that is where someone would otherwise make the mistake.

A test should fill all four lists, with one of them empty in a second case, and check that rows and flat entries still come out in approach, view, reveal, resolve order. It should remove and replace at the first and last position of each list, confirming that only the owning list changes and that RemoveStateAt returns the right entry. The positions -1 and the total count should both throw and leave the lists untouched, and any position on an encounter with no stages should throw as well. One more case should assign a fresh list to a stage field before calling, which guards the decision to read the fields each time.

@@ -2,8 +2,10 @@
  * Stores a campaign encounter's display and asset data together with four ordered lists of stage
  * data: approach, view, reveal and resolve. ConvertStatesToDBStates and GetAllStates both walk
  * these lists in that same order. The first produces database rows that carry a reference to this
- * encounter, and the second returns a flat list of the stage entries themselves. String fields
- * start empty and lists start allocated, so a new instance needs no null checks before use.
+ * encounter, and the second returns a flat list of the stage entries themselves. A position in that
+ * flat order can be passed to ReplaceStateAt and RemoveStateAt, which change the stage list that
+ * holds the entry. String fields start empty and lists start allocated, so a new instance needs no
+ * null checks before use.
  */
 using Evleren.Core.Postgres.Datatypes;
 using Evleren.Ardent.Data;
@@ -31,47 +33,84 @@
     public List<ChosenStageData> resolveData = new List<ChosenStageData>();
 
     /// <summary>
+    /// The one place that fixes the stage order. The fields are read on every call because callers
+    /// may assign new lists to them.
+    /// </summary>
+    private List<ChosenStageData>[] StageListsInOrder()
+    {
+        return new[] { approachData, viewData, revealData, resolveData };
+    }
+
+    /// <summary>
     /// Builds one DBEncounterState per stage entry and passes this encounter along with each one.
     /// With two approach entries and one resolve entry, the result has three items, with the
     /// approach ones first. Empty lists add nothing, so an encounter with no stages yields an empty
-    /// list.
+    /// list. Each row has the same position as its stage entry has in GetAllStates.
     /// </summary>
     public List<DBEncounterState> ConvertStatesToDBStates()
     {
         List<DBEncounterState> encounterStates = new List<DBEncounterState>();
 
-        approachData.ForEach(state =>
+        foreach (List<ChosenStageData> stageList in StageListsInOrder())
         {
-            DBEncounterState newState = new DBEncounterState(this, state);
-            encounterStates.Add(newState);
-        });
-        viewData.ForEach(state =>
-        {
-            DBEncounterState newState = new DBEncounterState(this, state);
-            encounterStates.Add(newState);
-        });
-        revealData.ForEach(state =>
-        {
-            DBEncounterState newState = new DBEncounterState(this, state);
-            encounterStates.Add(newState);
-        });
-        resolveData.ForEach(state =>
-        {
-            DBEncounterState newState = new DBEncounterState(this, state);
-            encounterStates.Add(newState);
-        });
+            foreach (ChosenStageData state in stageList)
+            {
+                encounterStates.Add(new DBEncounterState(this, state));
+            }
+        }
 
         return encounterStates;
     }
 
+    /// <summary>
+    /// Returns the entries of all four stage lists as one new list. Adding to or removing from that
+    /// list leaves the encounter alone; use ReplaceStateAt or RemoveStateAt to change a stage.
+    /// </summary>
     public List<ChosenStageData> GetAllStates()
     {
         List<ChosenStageData> allStates = new List<ChosenStageData>();
-        allStates.AddRange(approachData);
-        allStates.AddRange(viewData);
-        allStates.AddRange(revealData);
-        allStates.AddRange(resolveData);
+        foreach (List<ChosenStageData> stageList in StageListsInOrder())
+        {
+            allStates.AddRange(stageList);
+        }
         return allStates;
+    }
+
+    /// <summary>
+    /// Puts _state in place of the entry at _index, counted as in GetAllStates. It stays in the
+    /// stage list of the entry it replaces.
+    /// </summary>
+    public void ReplaceStateAt(int _index, ChosenStageData _state)
+    {
+        List<ChosenStageData> stageList = FindStageList(_index, out int localIndex);
+        stageList[localIndex] = _state;
+    }
+
+    /// <summary>
+    /// Removes the entry at _index, counted as in GetAllStates, and returns it. Every later entry
+    /// moves up by one position.
+    /// </summary>
+    public ChosenStageData RemoveStateAt(int _index)
+    {
+        List<ChosenStageData> stageList = FindStageList(_index, out int localIndex);
+        ChosenStageData removedState = stageList[localIndex];
+        stageList.RemoveAt(localIndex);
+        return removedState;
+    }
+
+    // Turns a position in the flat order into the list that holds it and the position inside it.
+    private List<ChosenStageData> FindStageList(int _index, out int _localIndex)
+    {
+        _localIndex = _index;
+        foreach (List<ChosenStageData> stageList in StageListsInOrder())
+        {
+            if (_localIndex >= 0 && _localIndex < stageList.Count)
+            {
+                return stageList;
+            }
+            _localIndex -= stageList.Count;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(_index), _index, "No stage entry at this position.");
     }
 
     #region Equality
@@ -98,6 +137,7 @@
 
 		// Identity ignores encounterID, campaignID, visibility, notes, tags and the stage lists.
 		// Only these five strings are compared, ordinally.
+		// Replacing or removing a stage therefore never changes which encounters are equal.
 		if(_data1.name != _data2.name)
 		{
 			return false;
